The evolution screen can check a material slot against the wrong card. If the evolution table leaves a slot empty ahead of a filled one, every later slot is compared with another slot's entry, so a player who owns the right card may be refused, or may have the wrong card claimed.

The screen also says a material's rarity is too low when the only matching card is the one being evolved, or one already claimed for another slot. Neither can be used, so such a slot should read as not owned. Filled slots with usable cards should behave as before.

The slot loop in Start works with two positions at once. It loads the required card with EvolutionID[i] and shows that card's name, but the two searches through the owned cards call MaterialCheck and MaterialReraCheck, which load the required card again from EvolutionID[count]. Since count advances only for non-empty slots, the two positions agree only as long as no empty slot has come before the current one.

Once there is a gap, count falls behind i and stays behind for the rest of the loop. The slot on screen then names one horse while the search looks for another, or for whatever InitCardData gives back for an empty entry. Nothing in the loop realigns the two, so one early gap spoils every filled slot after it.

Take four slots holding card 100, nothing, card 200 and card 300, each for a different horse. At index 0 count is 0 and the search is right. At index 2 count is only 1, so the predicates read the empty entry and card 200 is not looked for there. At index 3 count is 2, so the slot labelled with card 300 searches for card 200. A player who owns all three is probably told something is missing, and the card claimed for the last slot is the wrong horse.

Whether the shipped evolution table has such gaps still has to be checked; it is probably filled from the front in most rows. The loop nevertheless treats an empty slot as legal at any position, and the matching ought to hold to the same rule instead of relying on an unstated ordering of the data.

The smallest repair would be to set count to i before the searches, or to index by a second field. I don't like either. count is also the number of required cards, and giving it a second meaning is what caused this. The loop already has the correct card in its local Material, so I pass that to both predicates. They then no longer depend on any loop position, and the name shown and the card searched for cannot drift apart. It also saves building the same material card anew for every owned card examined.

With that in place the same four slots behave as they should: index 2 searches with card 200 and index 3 with card 300, whatever count holds at the time. For rows without a gap, count and i were equal at the moment of the search, so the material compared is the same one as today.

The second weakness is in the list that picks the message for an unfilled slot. MaterialCheck turns away the focused card and anything in MaterialData, but MaterialReraCheck looks only at horse and rarity. It can therefore report a card with too little rarity when that card could never have been spent here at all, which sends the player off to raise the wrong thing.

Suppose the slot needs rarity 3 and the player's only card of that horse is the focused one, at rarity 2. MaterialCheck rejects it for being focused, MaterialReraCheck accepts it because 3 is greater than 2, and the slot complains about rarity. If the focused card were rarity 3, MaterialReraCheck would reject it and the slot would fall to the other message. The same situation thus gets two different answers today. Under the new rule both give an empty list, and both read as not owned. A low-rarity card claimed by an earlier, less demanding slot is treated the same way.

I put the two exclusions into one helper, MaterialUsable, which both predicates ask after comparing the horse. Copying the focused-card test and the loop over MaterialData into the second predicate would work too, but the two already differ today, and a single definition of a usable card keeps them together. What remains in each predicate is the rarity comparison: Material.Rera <= Data.Rera for a candidate, and the strict opposite for the message. A usable card of the right horse therefore always falls in exactly one of the two lists.

The order of the slots still matters, because MaterialData grows as slots claim cards and later searches must see those claims. Both searches run before the current slot claims anything, so a slot never excludes its own candidate. I leave the sorting and the choice among candidates alone; which of several suitable cards gets used up is a separate question. The signatures of the two predicates change, but they are private to this class, and the button on the screen calls Evolution, so nothing outside should notice.

Several comments describe the old arrangement and would become false. The header says count is shared with the predicates, the summary of count says it selects the entry to compare against, the summary of MaterialData names MaterialCheck as the one that rejects claimed cards, and the note by the increment explains itself through EvolutionID[count]. Each has to state what holds afterwards, otherwise the next reader may bring the dependency back.

A test should pin down a row with a gap in the middle and one with an empty first slot, with every required card owned, and expect each filled slot to claim its own horse. It should also cover the message with the focused card as the only match, at a rarity below and at the required one, and with a single low-rarity card wanted by two slots. Finally, a spare rarity 2 card that is neither focused nor claimed must still produce the rarity message for a rarity 3 slot, so that the exclusion doesn't go too far.

@@ -4,8 +4,8 @@
  * the card is below max level or a material is missing. Evolution sends a menu-change request, and
  * NotifyGetResultData either shows a retry dialog or rewrites the focused card into its evolved
  * form, records a newly gained ability, hands the cards to EvolutionSceneController and saves.
- * count and MaterialData are shared between Start and the match predicates, so the order of the
- * slot loop matters.
+ * MaterialData is shared between Start and the match predicates: a card claimed for one slot is
+ * not available to later slots, so the order of the slot loop matters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 	public UISprite[] MaterialLastOneFlam = new UISprite[MATERIAL_CARD_MAX_SIZE];			//赤フレーム
 
 	/// <summary>
-	/// Number of non-empty material slots processed so far; during Start it also selects which
-	/// EvolutionID entry MaterialCheck and MaterialReraCheck compare against.
+	/// Number of non-empty material slots, which is the number of cards the evolution needs. It is
+	/// not a slot position, because empty slots are not counted.
 	/// </summary>
 	private int count;
 	/// <summary>
@@ -54,7 +54,7 @@
 	private HorceCardTexture SetTextuer;
 
 	/// <summary>
-	/// Owned cards already claimed as materials, in slot order; MaterialCheck rejects these so one
+	/// Owned cards already claimed as materials, in slot order; MaterialUsable rejects these so one
 	/// owned card cannot fill two slots, and they are later passed to the evolution scene.
 	/// </summary>
 	private List<UserHorseCard> MaterialData = new List<UserHorseCard>();
@@ -85,10 +85,11 @@
 				string MaterialName = HorseTable.GetHorseName(Material.HorseDataTableID);									//カード名
 				this.MaterialCardName[i].text = MaterialName;
 				// ListIndex holds owned cards of the same horse with at least the required rarity
-				// that are neither the focused card nor already claimed; ReraCheck holds
-				// same-horse cards whose rarity is too low and only selects the message below.
-				List<UserHorseCard> ListIndex = UserData.CardList.FindAll((UserHorseCard mca) => { return MaterialCheck(mca);  });						//リストの抜き取り
-				List<UserHorseCard> ReraCheck = UserData.CardList.FindAll((UserHorseCard mca) => { return MaterialReraCheck(mca);  });						//リストの抜き取り
+				// that are neither the focused card nor already claimed; ReraCheck holds the
+				// same-horse cards that are just as free but whose rarity is too low, and only
+				// selects the message below. Both compare against this slot's own Material.
+				List<UserHorseCard> ListIndex = UserData.CardList.FindAll((UserHorseCard mca) => { return MaterialCheck(Material, mca);  });				//リストの抜き取り
+				List<UserHorseCard> ReraCheck = UserData.CardList.FindAll((UserHorseCard mca) => { return MaterialReraCheck(Material, mca);  });			//リストの抜き取り
 				
 				if(0 < ListIndex.Count){
 					ListIndex.Sort((mca1, mca2) => mca1.Rera - mca2.Rera);
@@ -129,8 +130,8 @@
 				}
 
 				
-				// count advances only for non-empty slots, after the predicates above have read
-				// EvolutionID[count].
+				// count advances only for non-empty slots, so it can fall behind i and must not be
+				// used to index EvolutionID.
 				this.count ++;
 			}
 		}
@@ -239,44 +240,42 @@
 	
 	}
 
-	bool MaterialCheck(UserHorseCard Data){
-		// Predicate for FindAll: matches owned cards of the material's horse whose rarity is at
-		// least the material's, excluding the focused card and any card in MaterialData. Example:
-		// a material of rarity 3 accepts owned rarity 3 or 4 but not 2.
-		UserHorseCard Material = GameData.InitCardData(this.EvolutionID[count]);
-		if(Material.HorseDataTableID == Data.HorseDataTableID) {
-			if(GameData.FocusHorseCard.CardListID == Data.CardListID){
+	/// <summary>
+	/// True when an owned card can still be spent as a material: it is not the focused card and no
+	/// earlier slot has claimed it.
+	/// </summary>
+	bool MaterialUsable(UserHorseCard Data){
+		if(GameData.FocusHorseCard.CardListID == Data.CardListID){
+			return false;
+		}
+
+		// 詮索リストに入っていればfalseにする
+		for( int cnt = 0 ; cnt < this.MaterialData.Count ; cnt ++ ) {
+			if( Data.CardListID == this.MaterialData[ cnt ].CardListID ) {
 				return false;
 			}
-
-			// 詮索リストに入っていればfalseにする
-			for( int cnt = 0 ; cnt < this.MaterialData.Count ; cnt ++ ) {
-				if( Data.CardListID == this.MaterialData[ cnt ].CardListID ) {
-					return false;
-				}
-			}
-
-			if(Material.Rera > Data.Rera){
-				return false;
-			}else{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	bool MaterialReraCheck(UserHorseCard Data){
-		// Used only to choose the message: true for same-horse cards whose rarity is below the
-		// material's, whether or not they are claimed or focused.
-		UserHorseCard Material = GameData.InitCardData(this.EvolutionID[count]);
-		if(Material.HorseDataTableID == Data.HorseDataTableID) {
-			if(Material.Rera > Data.Rera){
-				return true;
-			}else{
-				return false;
-			}
-		}
-		return false;
+		}
+		return true;
+	}
+
+	bool MaterialCheck(UserHorseCard Material, UserHorseCard Data){
+		// Predicate for FindAll: matches usable owned cards of the material's horse whose rarity
+		// is at least the material's. Example: a material of rarity 3 accepts owned rarity 3 or 4
+		// but not 2.
+		if(Material.HorseDataTableID != Data.HorseDataTableID || !this.MaterialUsable(Data)) {
+			return false;
+		}
+		return Material.Rera <= Data.Rera;
+	}
+
+	bool MaterialReraCheck(UserHorseCard Material, UserHorseCard Data){
+		// Used only to choose the message: true for usable same-horse cards whose rarity is below
+		// the material's. Focused or claimed cards do not count, since more rarity would not make
+		// them available.
+		if(Material.HorseDataTableID != Data.HorseDataTableID || !this.MaterialUsable(Data)) {
+			return false;
+		}
+		return Material.Rera > Data.Rera;
 	}
 
 	void ChangeHorce(){
